In the ACT01 test scene, every clickable part of a close-up and every HO part of the archive spells out its tag and its layer separately, although the two are always the same word. The pair is repeated fourteen times, as "VR", "VR" or "HO", "HO". A slip in one of the two strings still compiles and leaves a part half set up. State each pairing once, so that these lines give only what differs: the name and the position. The scene itself must stay exactly as it is: same parts, order, tags, layers and positions.

The scene is assembled from calls to Part, which takes the parent, a name, a tag, a layer and two coordinates. For parts in the AM layer the tag carries real information: the archive's way out is tagged Exits, and Caveau is tagged VrTrigger, both in AM. For the close-up parts and the HO parts it carries none, because the tag always repeats the layer. Eight calls say "VR", "VR" and six say "HO", "HO".

The cause is that Part is the only helper here for placing a clickable part, and it is shaped for the general case. Its third and fourth parameters are both strings sitting side by side, so the compiler cannot help if one is wrong. A line reading "VR", "HO" would build happily, and the part would probably just fail to react in a test, far from the typo. The repetition also buries the useful part of each line, which is the name and where the object sits.

I want the pairing stated once for each kind, so I am adding two small helpers next to Part: VrPart for close-ups and HoPart for the HO objects. Both only forward to Part with the pair filled in. Part keeps its signature and stays the one place where a part is made and tagged, so the AM calls go on using it directly, where tag and layer really do differ.

One alternative is an overload of Part that takes a single word for both tag and layer. It would save a helper, but every call would still carry "VR" or "HO", and a call with one string instead of two would look like an accidental omission beside the six-argument form. Another is to have Part derive the tag from the layer. That cannot work for AM, where Exits and VrTrigger share a layer, so it would need a special rule hidden inside the general helper. Two named helpers are plainer than either.

Taking Penna as an example, the present line calls Part with "HO", "HO", -0.6f and 1.4f, giving an object named Penna, tagged HO, in the HO layer at (-0.6, 1.4, 0). The new line is HoPart(archive, "Penna", -0.6f, 1.4f), which passes those same six arguments on to Part. Likewise Cella now goes through VrPart with 0f and 1f and still ends up tagged VR, in the VR layer, at (0, 1, 0).

The return values need a little care. The close-up scripts keep what they are given: chiaviCollider, massoneCollider, cellaEnergia, the four state fields and quitButton are all assigned from the call. VrPart therefore has to return the object Part made. Nothing keeps the result of an HO call, so HoPart can return nothing, which is honest about how it is used. The quit button hangs from the window object rather than from a script's object, so VrPart takes a GameObject as its parent and the script callers go on passing vr.gameObject.

Order matters more than it looks. Two HO parts are both called Tazza, and the comment between them explains that a lookup by name reaches only the first, at x -0.2. I keep the calls in their present sequence and leave that comment where it is, since it stays true. The four states likewise stay stacked at the same spot, 0 and 1, as four separate assignments. A loop would not suit them, because each one fills a differently named field.

Nothing changes for callers. Other test code starts the act through Act.Start and hands scene names to Act.Locations, and both keep their form, while the two new helpers are private. The existing tests that boot ACT01 are the right check, since they should give the same results before and after. If I wanted to pin this down directly, I would assert that Penna and Cella each have the expected tag and layer, and that the first Tazza found still sits at x -0.2.

@@ -178,30 +178,30 @@
 		Part(office, "Cassaforte", "VrTrigger", "AM", -0.4f, 0.4f);
 		CloseUp<AMIND02_VR01>("AMCEN01N_Scrivania", vr =>
 		{
-			vr.chiaviCollider = Part(vr.gameObject, "Chiavi", "VR", "VR", -0.4f, 1f);
-			vr.massoneCollider = Part(vr.gameObject, "Massone", "VR", "VR", 0.4f, 1.4f);
+			vr.chiaviCollider = VrPart(vr.gameObject, "Chiavi", -0.4f, 1f);
+			vr.massoneCollider = VrPart(vr.gameObject, "Massone", 0.4f, 1.4f);
 			foreach (string part in new[] { "MACELLAIO", "MACELLAIO_BRACCIO", "MACELLAIOMorto" }) Scene.Child(vr.gameObject, part, typeof(MeshRenderer));
 		});
-		CloseUp<AMOCT07_VR01>("AMCEN01N_Cassaforte", vr => vr.cellaEnergia = Part(vr.gameObject, "Cella", "VR", "VR", 0f, 1f));
+		CloseUp<AMOCT07_VR01>("AMCEN01N_Cassaforte", vr => vr.cellaEnergia = VrPart(vr.gameObject, "Cella", 0f, 1f));
 
 		GameObject archive = Scene.Make("AMCEN02N");
 		Part(archive, "AMCEN02NToAMCEN01N", "Exits", "AM", 0.8f, 0.5f);
-		Part(archive, "Penna", "HO", "HO", -0.6f, 1.4f);
-		Part(archive, "Tazza", "HO", "HO", -0.2f, 1.4f);
+		HoPart(archive, "Penna", -0.6f, 1.4f);
+		HoPart(archive, "Tazza", -0.2f, 1.4f);
 		// Two parts share the name Tazza. Transform.Find returns the first child with a matching
 		// name, so a lookup by name reaches only the one at x -0.2.
-		Part(archive, "Tazza", "HO", "HO", 0.2f, 1.4f);
-		Part(archive, "Pistola", "HO", "HO", -0.6f, 0.6f);
-		Part(archive, "Orologio", "HO", "HO", -0.2f, 0.6f);
-		Part(archive, "Impronta", "HO", "HO", 0.2f, 0.6f);
+		HoPart(archive, "Tazza", 0.2f, 1.4f);
+		HoPart(archive, "Pistola", -0.6f, 0.6f);
+		HoPart(archive, "Orologio", -0.2f, 0.6f);
+		HoPart(archive, "Impronta", 0.2f, 0.6f);
 		Scene.Child(archive, "MaskCamera", typeof(Camera), typeof(MaskCamera));
 		Part(archive, "Caveau", "VrTrigger", "AM", 0.6f, 1.4f);
 		CloseUp<AMOCT02_VR02>("AMCEN02N_Caveau", vr =>
 		{
-			vr.state1 = Part(vr.gameObject, "AMOCT02_VR02_STATE1", "VR", "VR", 0f, 1f);
-			vr.state2 = Part(vr.gameObject, "AMOCT02_VR02_STATE2", "VR", "VR", 0f, 1f);
-			vr.state3 = Part(vr.gameObject, "AMOCT02_VR02_STATE3", "VR", "VR", 0f, 1f);
-			vr.state4 = Part(vr.gameObject, "AMOCT02_VR02_STATE4", "VR", "VR", 0f, 1f);
+			vr.state1 = VrPart(vr.gameObject, "AMOCT02_VR02_STATE1", 0f, 1f);
+			vr.state2 = VrPart(vr.gameObject, "AMOCT02_VR02_STATE2", 0f, 1f);
+			vr.state3 = VrPart(vr.gameObject, "AMOCT02_VR02_STATE3", 0f, 1f);
+			vr.state4 = VrPart(vr.gameObject, "AMOCT02_VR02_STATE4", 0f, 1f);
 			Scene.Child(vr.gameObject, "GemmaSerpente", typeof(MeshRenderer));
 		});
 		// SetActiveRecursively(false) turns off the root and every part under it. SetActive(true)
@@ -220,7 +220,7 @@
 		root.SetActive(false);
 		GameObject window = Scene.Child(root, "Window");
 		// The Esci quit button is placed at (1, 1.8) in the window.
-		window.AddComponent<VistaravvicinataWindow>().quitButton = Part(window, "Esci", "VR", "VR", 1f, 1.8f);
+		window.AddComponent<VistaravvicinataWindow>().quitButton = VrPart(window, "Esci", 1f, 1.8f);
 		// The script's object is named after the script type, for example AMIND02_VR01, and build
 		// receives the new component to wire.
 		build(Scene.Child(root, typeof(T).Name).AddComponent<T>());
@@ -230,6 +230,19 @@
 		root.SetActive(true);
 	}
 
+	// A clickable part of a close-up, the quit button included: tagged VR and in the VR layer.
+	static GameObject VrPart(GameObject parent, string name, float x, float y)
+	{
+		return Part(parent, name, "VR", "VR", x, y);
+	}
+
+	// An HO part of a location: tagged HO and in the HO layer.
+	static void HoPart(GameObject location, string name, float x, float y)
+	{
+		Part(location, name, "HO", "HO", x, y);
+	}
+
+	// The general form, for parts whose tag and layer differ.
 	static GameObject Part(GameObject location, string name, string tag, string layer, float x, float y)
 	{
 		// Each part is a child of the location made by Scene.Clickable, at (x, y, 0) in the given
